The content service can search parishes, and a parish's eateries and inns, but not a parish's activities or its shops. Those two lists can only be fetched whole and filtered on the device, while eateries and inns use the server's search and get the same ranked results as the rest of the app. A search screen for activities or shopping has nothing to call. The service should offer parish-scoped search for activities and for shopping. It should behave like the existing parish searches: the same query escaping, language handling and result type, and the same exceptions on failure.

The service gives every parish list a matching list method and detail method. That covers eateries, inns, activities and shopping. Only eateries and inns also get a search method. SearchParishEateriesAsync and SearchParishInnsAsync build the list path, append Search?q= with the query passed through Uri.EscapeDataString (null becomes an empty string), call GetAsync with the language, and then parse the returned Data text a second time. Only its SearchResults property is turned into an IList of SearchResultItem. Activities and shopping have no such method. A caller wanting to search them has to download the whole list and match names locally. That result would not be ranked or shaped like the other searches and would not come back as SearchResultItem.

The gap is clearly an omission and not a design choice. The summary on the Eatery region groups all four list kinds under one pattern, and the list and detail paths for activities and shopping follow that pattern exactly. The server probably exposes Parishes/{id}/Activities/Search and Parishes/{id}/Shopping/Search in the same way it exposes the eatery and inn searches. I can't confirm that from here, so it still needs checking against the API before release.

I will add two methods next to SearchParishInnsAsync: one for activities and one for shopping. Each takes a parish id, a query and an optional language that defaults to "pt". The parameter order matches SearchParishEateriesAsync, so callers can switch between them without surprises. Each body repeats the existing search lines exactly: the same escaping, the same GetAsync call and the same second parse of SearchResults. The shopping path segment must be Shopping and not Shops, because the list and detail methods use Shopping.

I considered pulling the shared parsing into a private helper, since these are the fifth and sixth copies of the same two lines. That would touch the three existing search methods and SearchAsync as well, which is outside what this feature needs. Keeping the copies also means each method reads the same way as its neighbours. A shared helper can come later as its own cleanup.

Failure behaviour stays as it is for the other searches. A non-success status makes GetStringAsync throw HttpRequestException. A body that is not a JSON object makes JObject.Parse throw. A Data object with no SearchResults property makes the indexer return null, so ToString throws. None of this becomes an empty list. A caller that already handles errors from SearchParishInnsAsync can handle the new methods the same way.

Some comments have to change so they stay true. The comment in SearchAsync says three search methods below repeat the pattern. After the change there will be five: parishes plus the four parish lists. The Shop region summary says the Shopping segment is used here and in GetShopAsync, so it should also name the new shopping search. The Eatery region summary describes the shared list and detail pattern, and it should mention that each list kind now also has a search that appends Search?q= to the list path.

For an example, take parish 12 and the query "café & bar". Today the closest a caller can get is GetActivitiesAsync(12), which returns every activity in that parish as Activity objects, with no search at all. With the new method, SearchParishActivitiesAsync(12, "café & bar") requests Parishes/12/Activities/Search?q=caf%C3%A9%20%26%20bar with Accept-Language "pt". It returns the SearchResults array as SearchResultItem objects. A null query with parish 3 on the shopping search requests Parishes/3/Shopping/Search?q=, exactly as a null query does for the inn search today. Nothing existing changes: every current method keeps its URL, default and return value, so the offline manager and the tests behave as before.

A test should pin down three things. First, searching activities and shopping for a known parish with a term from a known item returns a non-empty list containing that item's id, alongside the existing search assertions. Second, an ampersand in the query does not cut the query string short. Third, passing a language other than "pt" reaches the server, by checking that a translated name comes back.

@@ -88,7 +88,8 @@
         /// <summary>
         /// The parish list methods (eateries, inns, activities, shopping) share one pattern: the
         /// parish id picks the path and the Data array becomes a list; each detail method adds the
-        /// item id as a further path segment.
+        /// item id as a further path segment, and each search method in the Search region appends
+        /// Search?q= with the escaped query to the list path.
         /// </summary>
         public async Task<IList<Eatery>> GetEateriesAsync(int parishId, string language = "pt")
         {
@@ -133,7 +134,7 @@
 
         #region Shop
         /// <summary>
-        /// The path segment is Shopping, both here and in GetShopAsync.
+        /// The path segment is Shopping, here, in GetShopAsync and in SearchParishShoppingAsync.
         /// </summary>
         public async Task<IList<Shop>> GetShoppingAsync(int parishId, string language = "pt")
         {
@@ -242,8 +243,9 @@
             var result = await GetAsync(string.Format("http://content-api.example/api/v1/Search?q={0}", Uri.EscapeDataString(query ?? string.Empty)), language);
             // Search results sit one level deeper than other resources: the Data text is parsed
             // again and only its SearchResults property is deserialized; if that property is
-            // absent the indexer returns null and ToString throws. The three search methods below
-            // repeat this pattern.
+            // absent the indexer returns null and ToString throws. The five search methods below
+            // repeat this pattern, one for parishes and one for each parish list: eateries, inns,
+            // activities and shopping.
             return JsonConvert.DeserializeObject<IList<SearchResultItem>>(JObject.Parse(result)["SearchResults"].ToString());
         }
 
@@ -262,6 +264,25 @@
         public async Task<IList<SearchResultItem>> SearchParishInnsAsync(int parishId, string query, string language = "pt")
         {
             var result = await GetAsync(string.Format("http://content-api.example/api/v1/Parishes/{0}/Inns/Search?q={1}", parishId, Uri.EscapeDataString(query ?? string.Empty)), language);
+            return JsonConvert.DeserializeObject<IList<SearchResultItem>>(JObject.Parse(result)["SearchResults"].ToString());
+        }
+
+        /// <summary>
+        /// Searches the activities of one parish; the query is escaped and the results are read
+        /// from SearchResults exactly as in the eatery and inn searches.
+        /// </summary>
+        public async Task<IList<SearchResultItem>> SearchParishActivitiesAsync(int parishId, string query, string language = "pt")
+        {
+            var result = await GetAsync(string.Format("http://content-api.example/api/v1/Parishes/{0}/Activities/Search?q={1}", parishId, Uri.EscapeDataString(query ?? string.Empty)), language);
+            return JsonConvert.DeserializeObject<IList<SearchResultItem>>(JObject.Parse(result)["SearchResults"].ToString());
+        }
+
+        /// <summary>
+        /// Searches the shops of one parish; the path segment is Shopping, as in GetShoppingAsync.
+        /// </summary>
+        public async Task<IList<SearchResultItem>> SearchParishShoppingAsync(int parishId, string query, string language = "pt")
+        {
+            var result = await GetAsync(string.Format("http://content-api.example/api/v1/Parishes/{0}/Shopping/Search?q={1}", parishId, Uri.EscapeDataString(query ?? string.Empty)), language);
             return JsonConvert.DeserializeObject<IList<SearchResultItem>>(JObject.Parse(result)["SearchResults"].ToString());
         }
         #endregion
